The text and number rule test for the record wrappers only tries values just past each limit. Nothing shows that a value exactly at the limit is accepted. Nothing checks that resetting the per-attribute options in `finally` really restores the default: throwing again, with the default message text. A bug at either edge would go unnoticed. The test should cover both.

Today the rule test rejects "123456" for decimalsymbol and -1 for DaysToExpireSubscriptions. For SavedView it rejects a 21-character AdvancedGroupBy. It then switches advancedgroupby to Truncate, querytype to SetToMinOrMax and name to a custom message, and checks their effects. Every check sits outside a limit. An off-by-one, such as a rule that rejects a 5-character decimalsymbol or a QueryType of exactly 1000000000, would still pass. The `finally` block resets the three options, but no assertion shows that the reset did anything. If a reset left Truncate or the custom format in place, later SavedView tests would run on the wrong rules without any failure pointing at the cause.

I am not adding a separate test method for each edge. Both new checks reuse the same `organization` and `view` objects, and the reset check only makes sense right after this test's `finally`. The boundary checks go after `Assert.False(organization.Contains("decimalsymbol"))`. That assertion has to run before any value is stored, because a stored "12345" would make `Contains` true.

The accepted-boundary values come straight from the limits the test already names. decimalsymbol allows 5 characters, so "12345" must be stored unchanged. DaysToExpireSubscriptions runs from 0 to int.MaxValue, so 0 and int.MaxValue must both be accepted. AdvancedGroupBy allows 20 characters. QueryType's upper bound is 1000000000, which follows from SetToMinOrMax clamping int.MaxValue to that value. So 1000000000 is accepted by default and 1000000001 throws. For example, setting DaysToExpireSubscriptions to 0 is accepted and reads back 0, while -1 still throws as before.

After the `finally`, the defaults should hold again. A 21-character AdvancedGroupBy throws instead of being cut to 20. QueryType = -5 throws instead of being clamped to 0, and the stored QueryType stays 1000000000 from the last assignment inside the `try`. The name rule was reset with the two-argument `SetTextOptions`. A 201-character name should then fail with the default wording instead of "name is too long: 201 > 200". That wording is "The value for attribute 'name' cannot be longer than 200 characters. The length of the value is 201 characters.", following the decimalsymbol message. This relies on the overload without a format argument restoring the default format. That is probably its intent, and the new assertion pins it down.

One edge case: the reset checks run outside the `try`, so they only run when the body succeeded. If the body fails, the test already reports that failure. The rejected 21-character value must leave the earlier truncated value in place. Asserting that AdvancedGroupBy is still 20 'a's also confirms that a rejected value is not written, as the test already shows for decimalsymbol.

@@ -63,9 +63,23 @@
             Assert.Contains("must be between 0 and 2147483647. The value is -1", number.Message);
             // A rejected value is not written to the record.
             Assert.False(organization.Contains("decimalsymbol"));
+            // Values exactly at the limits are accepted and stored unchanged: 5 characters, and
+            // both ends of the 0 to int.MaxValue range.
+            organization.DecimalSymbol = "12345";
+            Assert.Equal("12345", organization.DecimalSymbol);
+            organization.DaysToExpireSubscriptions = 0;
+            Assert.Equal(0, organization.DaysToExpireSubscriptions);
+            organization.DaysToExpireSubscriptions = int.MaxValue;
+            Assert.Equal(int.MaxValue, organization.DaysToExpireSubscriptions);
 
             var view = new SavedView();
             Assert.Throws<ArgumentOutOfRangeException>(() => view.AdvancedGroupBy = new string('a', 21));
+            // 20 characters and a QueryType of 1000000000 are the largest accepted values.
+            view.AdvancedGroupBy = new string('b', 20);
+            Assert.Equal(new string('b', 20), view.AdvancedGroupBy);
+            view.QueryType = 1000000000;
+            Assert.Equal(1000000000, view.QueryType);
+            Assert.Throws<ArgumentOutOfRangeException>(() => view.QueryType = 1000000001);
             // The options are static and keyed by attribute name, so they affect every SavedView
             // and are reset in finally to keep other tests on the default.
             SavedView.SetTextOptions("advancedgroupby", eTextOptions.Truncate);
@@ -91,6 +105,15 @@
                 SavedView.SetNumberOptions("querytype", eNumberOptions.ThrowException);
                 SavedView.SetTextOptions("name", eTextOptions.ThrowException);
             }
+
+            // The reset restores the defaults: too long or too small values throw again, leave
+            // the stored values as they were, and name uses the default message text again.
+            Assert.Throws<ArgumentOutOfRangeException>(() => view.AdvancedGroupBy = new string('a', 21));
+            Assert.Equal(new string('a', 20), view.AdvancedGroupBy);
+            Assert.Throws<ArgumentOutOfRangeException>(() => view.QueryType = -5);
+            Assert.Equal(1000000000, view.QueryType);
+            var name = Assert.Throws<ArgumentOutOfRangeException>(() => view.Name = new string('n', 201));
+            Assert.Contains("The value for attribute 'name' cannot be longer than 200 characters. The length of the value is 201 characters.", name.Message);
         }
 
         [Fact]
